When the database directory arrives with a trailing separator, such as C:\images\set1\ or C:/images/set1/, every file path built from it gets a doubled separator. That doubled separator ends up in the SQL CE Data Source and in the LocalDB AttachDbFilename.

The migration, verification and "derive from migration" builders also each format the same paths and connection strings by hand. This lets the two ways of obtaining a verification string drift apart.

Trailing separators should be ignored and construction should happen in one place. Results for clean paths and for unfilled input must stay exactly as they are today.

The three public Create builders all go through CreateBaseConnectionString. It sets SourceDatabaseFilePath by interpolating baseMigrationInfo.Path, a literal backslash, and the default SQL CE file name. The comment above that line already admits the flaw: a Path that ends in a separator gets a doubled one. CreateVerificationConnectionnString then repeats the pattern with the .mdf name. GetVerificationConnectionStringFrom repeats it a third time from DatabasePath, and writes the AttachDbFilename path out twice inside its own initializer.

Take C:\images\set1\ as the directory. SourceDatabaseFilePath today becomes C:\images\set1\\ followed by the default .sdf name. The Data Source of the source connection string carries that doubled separator. DestinationDatabaseFilePath becomes C:\images\set1\\ followed by the default .mdf name, and the AttachDbFilename carries the same doubled separator.

File.Exists tolerates this on Windows, so the existence check passes. The problem is in the strings that leave this class. When AttachDbFilename is used without a database name, LocalDB probably identifies the attached database by the path text. The same .mdf reached once with a doubled separator and once without could then look like two databases and collide on attach. A forward-slash directory such as C:/images/set1/ is worse cosmetically, because today it gives C:/images/set1/\ followed by the file name.

The second weakness is duplication. The program builds the verification string both ways: once derived from the migration string through GetVerificationConnectionStringFrom, and once through CreateVerificationConnectionnString. The two must agree character for character. Today they agree only because two copies of the same interpolated text have been kept in step by hand. Fixing the separator in one copy and not the other would make them disagree on exactly the input that matters.

So I want one private helper that joins a directory and a file name. Every place that forms a database file path should use it. I also want one helper each for the SQL CE source string and for the LocalDB attach string. Finally, one helper fills DestinationDatabaseFilePath and DestinationConnectionString on a VerificationConnectionString from a directory. With that in place, CreateVerificationConnectionnString and GetVerificationConnectionStringFrom produce their destination through the same code by construction.

The joining helper trims trailing backslashes and forward slashes from the directory and then appends one backslash and the file name. It treats a null directory as empty first. That detail matters because of what GetVerificationConnectionStringFrom promises in its own summary: an unfilled input yields paths starting with a backslash. Today a null DatabasePath interpolates as nothing and gives a backslash followed by the .mdf name. With the null coalesced to an empty string and then trimmed, the helper gives exactly the same text, so that documented behaviour survives.

I considered System.IO.Path.Combine, which the surrounding code almost suggests. It throws on a null first argument, which would break the unfilled case above. On .NET Framework it also throws ArgumentException for invalid path characters. That exception would surface from the join, ahead of the existing "Database file does not exist!" ArgumentException, with a different message. I also rejected Path.GetFullPath. It resolves relative directories against the current working directory, which would change strings for inputs that work today. Trimming and joining with the same literal backslash keeps the output format the code already produces.

Now the edge cases. A drive root C:\ trims to C:, and the join gives C:\ followed by the file name instead of today's C:\\ prefix. A UNC directory such as \\server\share\ trims to \\server\share, and its leading separators are untouched because only the end is trimmed. A Path consisting only of a separator trims to empty. It then gives a backslash and the file name, which still will not exist as an .sdf, so the same ArgumentException follows. Whitespace-only paths are not the concern here and behave as before. They pass the IsNullOrEmpty check and fail the existence check.

DatabasePath itself stays the raw baseMigrationInfo.Path, trailing separator and all. It is a value other code probably reads, and normalizing it would change a field callers get today. Only the derived file paths and connection strings are affected. For a clean directory like C:\images\set1, every field comes out identical before and after: C:\images\set1\ followed by the default .sdf or .mdf name, and the same Data Source and AttachDbFilename text.

While consolidating the builders, I also drop their dead scaffolding. Each one allocates an instance only to overwrite it immediately, and then tests the cast result against null. CreateBaseConnectionString fills the instance it is handed and returns that same instance, or it throws. So the null branch with "Not enugh data to make ConnectionString" can never run. Removing it changes no observable result. Every exception a caller can actually receive still comes from CreateBaseConnectionString with the same message and in the same order: first the null/empty path, then the missing .sdf, then the missing XML name.

The comments need care. The note above the SourceDatabaseFilePath line must stop saying that a trailing separator is doubled. The summary of GetVerificationConnectionStringFrom gains the trailing-separator example and keeps its remark about unfilled input, which remains true. The file header gains a sentence saying that paths and connection strings are formatted once, so both routes to a verification string agree. The comments about the LocalDB destination for migration and the AttachDbFilename target for verification stay, folded next to the calls that now do the work.

Existing callers keep working unchanged. CreateMigrationConnectionnString, CreateVerificationConnectionnString, CreateMaintenanceConnectionString and GetVerificationConnectionStringFrom keep their names, parameters and return types. The preparation code calls all four of them with a BaseMigrationInfo or with the migration string just built. No public name moves and no format that LocalDB or saved data depends on changes for clean input.

A test should pin several things down. First, C:\images\set1 and C:\images\set1\ yield the same SourceDatabaseFilePath, SourceConnectionString, DestinationDatabaseFilePath and DestinationConnectionString. Second, for both forms, CreateVerificationConnectionnString and GetVerificationConnectionStringFrom applied to CreateMigrationConnectionnString agree on every destination field. Third, a default MigrationConnectionString passed to GetVerificationConnectionStringFrom still gives a DestinationDatabaseFilePath of a single backslash followed by the .mdf name. Fourth, a directory without the .sdf still raises ArgumentException with the unchanged "does not exist" text.

@@ -5,7 +5,9 @@
  * from imagedb.xml, and throws ArgumentException otherwise. It then fills the shared fields.
  * Migration targets the LocalDB server, while verification attaches the .mdf file in the same
  * directory. GetVerificationConnectionStringFrom derives a verification string from an
- * already-built migration string without touching the disk.
+ * already-built migration string without touching the disk. Every database file path and
+ * connection string is formatted by one helper, so both routes to a verification string agree
+ * and a directory given with a trailing separator yields the same paths as one without.
  */
 using System;
 using RENRIVAN.DbMigration.Common;
@@ -20,6 +22,31 @@
         /// </summary>
         private static ILogger mLogger { get; } = LoggerManager.GetLogger();
         /// <summary>
+        /// Joins the database directory and a file name with a single backslash. Trailing
+        /// separators of either kind are dropped from the directory first, so C:\images\set1\ and
+        /// C:\images\set1 both give C:\images\set1\ followed by the file name. A null or empty
+        /// directory gives the file name preceded by a backslash.
+        /// </summary>
+        private static string CombineDatabaseFilePath(string databaseDirectory, string fileName)
+        {
+            var trimmedDirectory = (databaseDirectory ?? string.Empty).TrimEnd('\\', '/');
+            return $"{trimmedDirectory}\\{fileName}";
+        }
+        /// <summary>
+        /// Connection string for the SQL CE source file.
+        /// </summary>
+        private static string BuildSourceConnectionString(string sourceDatabaseFilePath)
+        {
+            return $"Data Source={sourceDatabaseFilePath};Persist Security Info=False;";
+        }
+        /// <summary>
+        /// LocalDB connection string that attaches the given .mdf file directly.
+        /// </summary>
+        private static string BuildAttachedDestinationConnectionString(string destinationDatabaseFilePath)
+        {
+            return $"Data Source = {DefaultSettings.LocalDbServerName}; AttachDbFilename = {destinationDatabaseFilePath}; Integrated Security = True";
+        }
+        /// <summary>
         /// Fills the object passed in and returns that same instance, which lets each caller cast
         /// the result back to the subtype it supplied.
         /// </summary>
@@ -32,9 +59,9 @@
             if (string.IsNullOrEmpty(baseMigrationInfo.Path))
                 throw new ArgumentNullException("Path can not be null or empty! " + baseMigrationInfo.Path);
 
-            // Joined with a literal backslash: C:\images\set1 becomes C:\images\set1\ followed by
-            // the default .sdf name. A Path ending in a separator gets a doubled one.
-            baseMigrationConnectionString.SourceDatabaseFilePath = $"{baseMigrationInfo.Path}\\{DefaultSettings.MsSqlCeDefaultDatabaseName}";
+            // Joined with a single backslash: C:\images\set1 and C:\images\set1\ both become
+            // C:\images\set1\ followed by the default .sdf name.
+            baseMigrationConnectionString.SourceDatabaseFilePath = CombineDatabaseFilePath(baseMigrationInfo.Path, DefaultSettings.MsSqlCeDefaultDatabaseName);
 
             if (!System.IO.File.Exists(baseMigrationConnectionString.SourceDatabaseFilePath))
             {
@@ -60,75 +87,44 @@
         }
         public static MigrationConnectionString CreateMigrationConnectionnString(BaseMigrationInfo baseMigrationInfo)
         {
-            var preMigrationConnectionString = new MigrationConnectionString();
-            var migrationConnectionString = new MigrationConnectionString();
+            // The cast holds because the instance passed in is a MigrationConnectionString and is
+            // returned unchanged; CreateBaseConnectionString throws rather than return null.
+            var migrationConnectionString = (MigrationConnectionString)CreateBaseConnectionString(new MigrationConnectionString(), baseMigrationInfo);
 
-            // The cast holds because the instance passed in is a MigrationConnectionString and is
-            // returned unchanged.
-            migrationConnectionString = (MigrationConnectionString)CreateBaseConnectionString(preMigrationConnectionString, baseMigrationInfo);
-            if (migrationConnectionString != null)
-            {
-                // The source is the SQL CE file found above.
-                migrationConnectionString.SourceConnectionString = $"Data Source={migrationConnectionString.SourceDatabaseFilePath};Persist Security Info=False;";
-                // The destination is the server-level LocalDB string with no database named, the
-                // same value as LocalDbConnectionString.
-                migrationConnectionString.DestinationConnectionString = DefaultSettings.LocalDbConnectionString;
-                return migrationConnectionString;
-            }
-            else
-            {
-                throw new ArgumentException("Not enugh data to make ConnectionString");
-            }
+            // The source is the SQL CE file found above.
+            migrationConnectionString.SourceConnectionString = BuildSourceConnectionString(migrationConnectionString.SourceDatabaseFilePath);
+            // The destination is the server-level LocalDB string with no database named, the
+            // same value as LocalDbConnectionString.
+            migrationConnectionString.DestinationConnectionString = DefaultSettings.LocalDbConnectionString;
+            return migrationConnectionString;
         }
         public static VerificationConnectionString CreateVerificationConnectionnString(BaseMigrationInfo baseMigrationInfo)
         {
-            var preMigrationConnectionString = new VerificationConnectionString();
-            var varifyConnectionString  = new VerificationConnectionString();
+            var varifyConnectionString = (VerificationConnectionString)CreateBaseConnectionString(new VerificationConnectionString(), baseMigrationInfo);
 
-            varifyConnectionString = (VerificationConnectionString)CreateBaseConnectionString(preMigrationConnectionString, baseMigrationInfo);
-            if (varifyConnectionString != null)
-            {
-                // The target .mdf sits in the same directory as the source .sdf.
-                varifyConnectionString.DestinationDatabaseFilePath = $"{baseMigrationInfo.Path}\\{DefaultSettings.MsSqlLocalDbDefaultDatabaseName}";
-
-                varifyConnectionString.SourceConnectionString = $"Data Source={varifyConnectionString.SourceDatabaseFilePath};Persist Security Info=False;";
-                // AttachDbFilename points LocalDB at the migrated .mdf file, so verification reads
-                // that file directly.
-                varifyConnectionString.DestinationConnectionString = $"Data Source = {DefaultSettings.LocalDbServerName}; AttachDbFilename = {varifyConnectionString.DestinationDatabaseFilePath}; Integrated Security = True";
-                varifyConnectionString.LocalDbConnectionString = DefaultSettings.LocalDbConnectionString;
-                return varifyConnectionString;
-            }
-            else
-            {
-                throw new ArgumentException("Not enugh data to make ConnectionString");
-            }
+            varifyConnectionString.SourceConnectionString = BuildSourceConnectionString(varifyConnectionString.SourceDatabaseFilePath);
+            // The target .mdf sits in the same directory as the source .sdf, and AttachDbFilename
+            // points LocalDB at that file, so verification reads it directly.
+            ApplyVerificationDestination(varifyConnectionString, baseMigrationInfo.Path);
+            varifyConnectionString.LocalDbConnectionString = DefaultSettings.LocalDbConnectionString;
+            return varifyConnectionString;
         }
         /// <summary>
         /// Maintenance needs only the shared fields; no source or destination strings are set.
         /// </summary>
         public static MaintenanceConnectionString CreateMaintenanceConnectionString(BaseMigrationInfo baseMigrationInfo)
         {
-            var maintenanceConnectionString = new MaintenanceConnectionString();
-            var maintenanceConString = new MaintenanceConnectionString();
-
-            maintenanceConString = (MaintenanceConnectionString)CreateBaseConnectionString(maintenanceConnectionString, baseMigrationInfo);
-            if (maintenanceConString != null)
-            {
-                return maintenanceConString;
-            }
-            else
-            {
-                throw new ArgumentException("Not enugh data to make ConnectionString");
-            }
+            return (MaintenanceConnectionString)CreateBaseConnectionString(new MaintenanceConnectionString(), baseMigrationInfo);
         }
         /// <summary>
         /// Copies the shared fields and builds the destination from DatabasePath, e.g.
-        /// C:\images\set1 gives C:\images\set1\ followed by the default .mdf name. Nothing is
-        /// checked on disk, and an unfilled input yields paths starting with a backslash.
+        /// C:\images\set1 or C:\images\set1\ gives C:\images\set1\ followed by the default .mdf
+        /// name, exactly as CreateVerificationConnectionnString does. Nothing is checked on disk,
+        /// and an unfilled input yields paths starting with a backslash.
         /// </summary>
         public static VerificationConnectionString GetVerificationConnectionStringFrom(MigrationConnectionString migrationConnectionString)
         {
-            return new VerificationConnectionString
+            var verificationConnectionString = new VerificationConnectionString
             {
                 //parameters
                 DatabasePath = migrationConnectionString.DatabasePath,
@@ -138,10 +134,19 @@
                 //properties
                 SourceDatabaseFilePath =migrationConnectionString.SourceDatabaseFilePath,
                 LocalDbConnectionString = migrationConnectionString.LocalDbConnectionString,
-                SourceConnectionString = migrationConnectionString.SourceConnectionString,
-                DestinationDatabaseFilePath = $"{migrationConnectionString.DatabasePath}\\{DefaultSettings.MsSqlLocalDbDefaultDatabaseName}",
-                DestinationConnectionString = $"Data Source = {DefaultSettings.LocalDbServerName}; AttachDbFilename = {migrationConnectionString.DatabasePath}\\{DefaultSettings.MsSqlLocalDbDefaultDatabaseName}; Integrated Security = True"
+                SourceConnectionString = migrationConnectionString.SourceConnectionString
             };
+            ApplyVerificationDestination(verificationConnectionString, migrationConnectionString.DatabasePath);
+            return verificationConnectionString;
+        }
+        /// <summary>
+        /// Sets the .mdf path in the given directory and the LocalDB string that attaches it.
+        /// Shared by both ways of building a verification string so they cannot disagree.
+        /// </summary>
+        private static void ApplyVerificationDestination(VerificationConnectionString verificationConnectionString, string databaseDirectory)
+        {
+            verificationConnectionString.DestinationDatabaseFilePath = CombineDatabaseFilePath(databaseDirectory, DefaultSettings.MsSqlLocalDbDefaultDatabaseName);
+            verificationConnectionString.DestinationConnectionString = BuildAttachedDestinationConnectionString(verificationConnectionString.DestinationDatabaseFilePath);
         }
     }
 }
